Most of the rules these screen tests guard are pinned by a single example, usually from one side only. Only the Bigger status is run through the value conversion, and only the fourth alarm level's lamp is checked for the not-used mark. Only a HighLevel limit is checked for its arc, and only the reversed analog scale for its needle. Fitted text is tried with one string in one rectangle. A mirrored or half-done implementation could pass all of that. The counterpart cases should be covered as well, so that each rule is checked from both sides.

The tests describe the rules the screen jobs rest on, but reading them rule by rule, almost every one is checked at a single point. A rule checked at one point really pins only that point. What I want is for each rule to carry the counterpart case that would catch an implementation that is right at the tested point and wrong everywhere else, or mirrored.

The clearest cases are the gauge tests. ReversedAnalogScaleTurnsTheNeedleTheOtherWay feeds 30 and then 70 on a 100-to-0 scale and asserts that NeedleSide is below zero. Its comment calls this "the opposite of the normal 0 to 100 case", but nothing asserts the normal case. A gauge that always swung left would pass. I add a test that does the same thing on a 0-to-100 scale and asserts that NeedleSide is above zero. The feeds and the cloned earlier frame stay as they are in the reversed test.

TripArcMarksTheRangeBeyondTheLimit is the same kind of problem. A HighLevel limit of 80 must change only columns right of the gauge's middle. A LowLevel limit is never tried, so an arc drawn on the right for every alarm type would pass. Writing the LowLevel case by copying the whole pixel comparison would double a 30-line block. Instead I move the body into a private helper that takes the alarm type and the limit. It builds the two 600-by-300 gauges fed 50, compares the same band from a fifth to seven tenths of the height with the 30 threshold, and returns the changed columns and the gauge width through an out parameter. The HighLevel test then keeps its exact assertions: at least one changed column, and all of them greater than half the width. The new LowLevel test uses a limit of 20 and asserts the mirror, that every changed column is less than half the width. Both channels still read 50, so neither alarm is tripped, and any difference still comes only from the limit marking. The helper's comment is reworded because it no longer names HighLevel 80. I declare the out variable separately rather than inline, to stay on the plainest language features.

The status rule has the same gap. StatusesOtherThanNormalHaveTheirOwnLabels checks that all five non-Normal statuses have distinct labels, but it passes only DataStatus_Bigger through ConvertValueToString. A conversion that handled Bigger specially and printed the number for Invalid, Smaller, Open or Close would go unnoticed. I turn that single call into a loop over the same others array. For every status, the returned text must equal GetStatusLabel of that status. The existing text and prefix variables are reused, so the declaration line stays.

For the lamps, the comment says only level 0 has an alarm, yet only child 3, the fourth level's lamp, is checked for the not-used mark. Children 1 and 2, the second and third levels, are equally unused and equally unchecked. I wrap the pixel test in a loop over levels 1 to 3. Each lamp must have an opaque black lower point and a gray upper point with R above 40 and equal channels, exactly as before. The message now carries the level so a failure says which lamp broke.

The same test checks the font of the level 0 lamp only after shrinking the manager and pane to 200 by 150 and redrawing. That only shows the font is recomputed on resize, not that it was right in the first place. Before the shrink I add the same comparison at the starting size. The label rectangle is inset by 2 and compared against CaclSuitableFontSize on the pane's back DC for "H". The lamp variables live inside the loop, so they do not clash with the later used and label locals.

Several checks of the value text have the same weakness. ConvertValueToString is tried with k, m, T and zero, but never with M or G, and never with a negative value in the thousands. Worked through, 1234567 with 2 decimals is 1.234567 mega, giving "1.23 M". 2.5e9 with 1 decimal is 2.5 giga, giving "2.5 G". -1234.5 with 2 decimals divides to -1.2345 and shows as "-1.23 k", mirroring the existing 1234.5 case. I avoid exact boundaries such as 1000 or 999.95, since whether a prefix starts at or above the boundary is not something the current lines state. I also avoid values below milli, where the spelling of the micro prefix is not pinned anywhere here.

ValueFontIsSizedForTheFormatAndTheChannelsDecimals checks that a 0-to-100000 wave asks for a sample as long as "100000.00". With only that one fixed-format wave, a sample computed once for the screen and not per wave would pass. I add a third channel and a wave scaled 0 to 1000. Its sample should be seven O's, the length of "1000.00", next to the nine O's of the first wave. The hook already records every sample, so only the channel, the wave list and the assertions change, and the comment gains the new case.

TitleFollowsTheLabelMode uses channel 7 only. A title that took just the last digit would pass. A second tag with channel 12, named "Level", should give "Level" and "CH12".

WavesWithoutAChannelAreHidden hides the third wave by pointing it at channel 98 and then asserts that no tile is visible. It never points the wave back. If a hidden flag stuck once set, nothing would notice. Pointing it back at channel 1 and updating again must make children[2] the only visible tile once more. I read children after the update, so rebuilding the children would still be fine.

The scrolling test covers twelve tiles that overflow the view, but not the opposite side of the virtual-size rule: content that fits must not move at all. With three tiles, the zoom test shows a first ZoomIn is still needed to grow them. So the initial three tiles in a 400-by-300 view probably all fit: at most two rows of at least 68-pixel tiles. I assert that as a precondition, with every bottom at most 300, so a layout change that broke it would fail loudly rather than silently. I then repeat one upward drag and one downward drag like the overflow test uses, and require the locations to be unchanged after each.

The pinch test shows a move to 1.7 zooms once. It does not show that a pinch held at 1.0 leaves the layout alone, and an implementation that zoomed on any pinch movement would pass. I add a test that presses and moves twice at scale 1.0 on the same point and compares all tile rectangles with those before the gesture.

Finally, FittedTextFitsItsRectangle uses one text, "Temperature", in a wide 150-by-30 rectangle, where the width is probably what limits the size. I turn it into a theory over three rectangles inside the 300-by-100 bitmap. The first is the original case. The second is "H" in a tall, narrow 20-by-60 rectangle at 40,10. The third is the E-format sample "-8.8888E-16" in 290 by 90 at 5,5. The rectangle's origin takes the names x0 and y0 so they do not collide with the pixel loop's x and y. The overflow check for size + 1 and the lit-pixel checks stay word for word, only fed from the parameters.

None of this loosens an existing assertion. The HighLevel arc, the Bigger status, child 3's lamp, the k, m, T and zero texts, the 100000.00 sample, "CH7" and the Temperature case all remain, now with their counterparts. The static formatter hooks stay restored in their finally blocks as before.

@@ -73,6 +73,12 @@
             screen.Setting.groups[0].waves[2] = Screen.Wave(98);
             screen.Digital.UpdateSetting(screen.Setting, 0);
             Assert.Empty(screen.Tiles);
+
+            // Pointing it back at channel 1 must bring the same child back as the only tile, so
+            // hiding is worked out afresh on every update rather than kept from the last one.
+            screen.Setting.groups[0].waves[2] = Screen.Wave(1);
+            screen.Digital.UpdateSetting(screen.Setting, 0);
+            Assert.Equal(new[] { screen.Digital.children[2] }, screen.Tiles);
         }
 
         [Fact]
@@ -104,6 +110,20 @@
         }
 
         [Fact]
+        public void APinchThatKeepsItsScaleDoesNotZoom()
+        {
+            Screen screen = DigitalWith(3);
+            Rectangle[] before = screen.Tiles.Select(t => t.Rect).ToArray();
+            // A pinch that starts and keeps moving at scale 1.0 never spreads the fingers, so the
+            // tiles must keep the rectangles they had before it.
+            PinchGesture pinch = new PinchGesture { Scale = 1.0f };
+            screen.Pane.MouseDown(MouseButtons.None, new Point(100, 100), pinch);
+            screen.Pane.MouseMove(MouseButtons.None, new Point(100, 100), pinch);
+            screen.Pane.MouseMove(MouseButtons.None, new Point(100, 100), pinch);
+            Assert.Equal(before, screen.Tiles.Select(t => t.Rect).ToArray());
+        }
+
+        [Fact]
         public void ScrollingStaysWithinTheVirtualSizeAndTheView()
         {
             Screen screen = DigitalWith(12);
@@ -133,11 +153,30 @@
         }
 
         [Fact]
+        public void ContentThatFitsTheViewDoesNotScroll()
+        {
+            // Three tiles fit the 400 by 300 view, so there is nothing to scroll: drags up and
+            // down must leave every tile where the layout put it.
+            Screen screen = DigitalWith(3);
+            Rectangle[] before = screen.Tiles.Select(t => Screen.Location(t)).ToArray();
+            Assert.All(before, r => Assert.True(r.Bottom <= 300, r.ToString()));
+
+            screen.Pane.MouseDown(MouseButtons.Left, new Point(200, 290));
+            screen.Pane.MouseMove(MouseButtons.Left, new Point(200, 10));
+            Assert.Equal(before, screen.Tiles.Select(t => Screen.Location(t)).ToArray());
+
+            screen.Pane.MouseDown(MouseButtons.Left, new Point(200, 10));
+            screen.Pane.MouseMove(MouseButtons.Left, new Point(200, 290));
+            Assert.Equal(before, screen.Tiles.Select(t => Screen.Location(t)).ToArray());
+        }
+
+        [Fact]
         public void ValueFontIsSizedForTheFormatAndTheChannelsDecimals()
         {
             Screen screen = new Screen();
             screen.Channel(1);
             screen.Channel(2);
+            screen.Channel(3);
             WaveSetting eWave = Screen.Wave(2, 0, 100000);
             eWave.format = DigitFormat.EFormat;
             List<string> samples = new List<string>();
@@ -146,16 +185,18 @@
             DataHelper.MeasValueFormater = (double value, DataStatus status, int deciPos, string unit, ref string maxLen, ref string text) => samples.Add(maxLen);
             try
             {
-                screen.ShowDigital(Screen.Wave(1, 0, 100000), eWave);
+                screen.ShowDigital(Screen.Wave(1, 0, 100000), eWave, Screen.Wave(3, 0, 1000));
             }
             finally
             {
                 DataHelper.MeasValueFormater = null;
             }
             // A 0 to 100000 scale on a channel with 2 decimals must ask for a sample as long as
-            // "100000.00", written as that many O's. The E-format wave instead asks for a fixed
-            // negative exponent sample.
+            // "100000.00", written as that many O's, and the 0 to 1000 wave one as long as
+            // "1000.00", so each wave is sized for its own scale. The E-format wave instead asks
+            // for a fixed negative exponent sample.
             Assert.Contains(new string('O', "100000.00".Length), samples);
+            Assert.Contains(new string('O', "1000.00".Length), samples);
             Assert.Contains("-8.8888E-16", samples);
         }
 
@@ -175,6 +216,16 @@
             DataHelper.ConvertValueToString(5e20, DataStatus.DataStatus_Normal, 0, "V", out text, out prefix);
             Assert.Equal("500000000 T", text + " " + prefix);
 
+            // The prefixes between k and T are used too: 1234567 with 2 decimals becomes 1.23
+            // with M, and 2.5e9 with 1 decimal becomes 2.5 with G. A negative value in the
+            // thousands takes k just as its positive counterpart does.
+            DataHelper.ConvertValueToString(1234567, DataStatus.DataStatus_Normal, 2, "V", out text, out prefix);
+            Assert.Equal("1.23 M", text + " " + prefix);
+            DataHelper.ConvertValueToString(2.5e9, DataStatus.DataStatus_Normal, 1, "V", out text, out prefix);
+            Assert.Equal("2.5 G", text + " " + prefix);
+            DataHelper.ConvertValueToString(-1234.5, DataStatus.DataStatus_Normal, 2, "V", out text, out prefix);
+            Assert.Equal("-1.23 k", text + " " + prefix);
+
             // While MeasValueFormater is installed, its text wins over ValueFormater. Once it is
             // cleared, ValueFormater supplies the text. The prefix is empty in both cases.
             DataHelper.MeasValueFormater = (double value, DataStatus status, int deciPos, string unit, ref string maxLen, ref string valueStr) => valueStr = "meas";
@@ -206,8 +257,11 @@
             Assert.Equal(labels.Length, labels.Distinct().Count());
             Assert.Equal("", DataStatusHelper.GetStatusLabel(DataStatus.DataStatus_Normal));
             string text, prefix;
-            DataHelper.ConvertValueToString(5, DataStatus.DataStatus_Bigger, 1, "V", out text, out prefix);
-            Assert.Equal(DataStatusHelper.GetStatusLabel(DataStatus.DataStatus_Bigger), text);
+            foreach (DataStatus status in others)
+            {
+                DataHelper.ConvertValueToString(5, status, 1, "V", out text, out prefix);
+                Assert.Equal(DataStatusHelper.GetStatusLabel(status), text);
+            }
         }
 
         [Fact]
@@ -222,16 +276,26 @@
             Assert.Equal("", AlarmHelper.GetAlarmTypeLable((AlarmType)0));
 
             Screen screen = new Screen();
-            // Only level 0 has an alarm, so child 3, the fourth level's lamp, must show the
-            // not-used mark. Its upper half must be a mid gray and its lower half black.
+            // Only level 0 has an alarm, so children 1 to 3, the lamps of the second to fourth
+            // levels, must each show the not-used mark: upper half a mid gray, lower half black.
             screen.Channel(1, Screen.Alarm(AlarmType.HighLevel, 50));
             screen.ShowDigital(Screen.Wave(1));
-            Rectangle lamp = Screen.Location(screen.Tiles[0].children[3]);
-            int cx = lamp.Left + lamp.Width / 2, cy = lamp.Top + lamp.Height / 2;
-            Color upper = screen.Pixel(cx, cy - lamp.Height / 4);
-            Color lower = screen.Pixel(cx, cy + lamp.Height / 4);
-            Assert.Equal(Color.FromArgb(255, 0, 0, 0), lower);
-            Assert.True(upper.R > 40 && upper.R == upper.G && upper.G == upper.B, upper.ToString());
+            for (int level = 1; level <= 3; level++)
+            {
+                Rectangle lamp = Screen.Location(screen.Tiles[0].children[level]);
+                int cx = lamp.Left + lamp.Width / 2, cy = lamp.Top + lamp.Height / 2;
+                Color upper = screen.Pixel(cx, cy - lamp.Height / 4);
+                Color lower = screen.Pixel(cx, cy + lamp.Height / 4);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 0), lower);
+                Assert.True(upper.R > 40 && upper.R == upper.G && upper.G == upper.B, level + ": " + upper);
+            }
+
+            // At the screen's starting size the lamp of level 0 must already use the largest font
+            // that fits its rectangle inset by 2 on every side for "H".
+            GraphObj first = screen.Tiles[0].children[0];
+            Rectangle firstLabel = Screen.Location(first);
+            firstLabel.Inflate(-2, -2);
+            Assert.Equal(DrawIF.CaclSuitableFontSize(screen.Pane.BackDC(), firstLabel, "H", FontStyle.Regular), first.FontSize);
 
             // The manager's rectangle and the pane are both shrunk to 200 by 150 before the
             // redraw. The lamp of level 0 must then use the largest font that fits its rectangle
@@ -254,6 +318,11 @@
             // its number.
             Assert.Equal("Flow", TagInfoUtility.GetTagDisplayTitle(tag, LabelMode.ChannelName));
             Assert.Equal("CH7", TagInfoUtility.GetTagDisplayTitle(tag, LabelMode.ChannelNo));
+
+            // A two-digit channel number is written out in full.
+            TagInfo other = new TagInfo { channelInfo = new ChannelInfo { no = 12, name = "Level" } };
+            Assert.Equal("Level", TagInfoUtility.GetTagDisplayTitle(other, LabelMode.ChannelName));
+            Assert.Equal("CH12", TagInfoUtility.GetTagDisplayTitle(other, LabelMode.ChannelNo));
         }
 
         [Fact]
@@ -276,12 +345,57 @@
         }
 
         [Fact]
+        public void NormalAnalogScaleTurnsTheNeedleRight()
+        {
+            Screen screen = new Screen(600, 300);
+            DeviceStub.StubChannel channel = screen.Channel(1);
+            // With the usual scale of min 0 and max 100, going from 30 to 70 must brighten pixels
+            // right of the centre, the counterpart of the reversed case above.
+            screen.ShowAnalog(Screen.Wave(1, 0, 100));
+
+            channel.Feed(30, DataStatus.DataStatus_Normal);
+            screen.Analog.UpdateData();
+            // A copy is kept because the pane redraws into the same BackBitmap object.
+            Bitmap earlier = (Bitmap)screen.Pane.BackBitmap.Clone();
+            channel.Feed(70, DataStatus.DataStatus_Normal);
+            screen.Analog.UpdateData();
+
+            Assert.True(ScreenTests.NeedleSide(screen, earlier) > 0);
+        }
+
+        [Fact]
         public void TripArcMarksTheRangeBeyondTheLimit()
         {
+            int width;
+            List<int> changed = LimitMarkColumns(AlarmType.HighLevel, 80, out width);
+            Assert.NotEmpty(changed);
+            // Every changed column must lie right of the gauge's middle, where a limit of 80 on a
+            // 0 to 100 scale falls.
+            Assert.All(changed, x => Assert.True(x > width / 2, x.ToString()));
+        }
+
+        [Fact]
+        public void LowTripArcMarksTheRangeBelowTheLimit()
+        {
+            int width;
+            List<int> changed = LimitMarkColumns(AlarmType.LowLevel, 20, out width);
+            Assert.NotEmpty(changed);
+            // Every changed column must lie left of the gauge's middle, where a limit of 20 on a
+            // 0 to 100 scale falls.
+            Assert.All(changed, x => Assert.True(x < width / 2, x.ToString()));
+        }
+
+        /// <summary>
+        /// Draws two gauges reading 50, the first with the given limit, and returns the columns,
+        /// counted from the first gauge's left edge, where the two differ. The gauge width is
+        /// passed back so callers can tell the sides apart.
+        /// </summary>
+        private static List<int> LimitMarkColumns(AlarmType type, int limit, out int width)
+        {
             Screen screen = new Screen(600, 300);
-            // Both channels read 50, but only the first has a HighLevel limit of 80. Any pixel
-            // difference between the two gauges therefore comes from the limit marking.
-            screen.Channel(1, Screen.Alarm(AlarmType.HighLevel, 80)).Feed(50, DataStatus.DataStatus_Normal);
+            // Both channels read 50, but only the first has the limit. Any pixel difference
+            // between the two gauges therefore comes from the limit marking.
+            screen.Channel(1, Screen.Alarm(type, limit)).Feed(50, DataStatus.DataStatus_Normal);
             screen.Channel(2).Feed(50, DataStatus.DataStatus_Normal);
             screen.ShowAnalog(Screen.Wave(1), Screen.Wave(2));
 
@@ -303,29 +417,32 @@
                     }
                 }
             }
-            Assert.NotEmpty(changed);
-            // Every changed column must lie right of the gauge's middle, where a limit of 80 on a
-            // 0 to 100 scale falls.
-            Assert.All(changed, x => Assert.True(x > with.Width / 2, x.ToString()));
-        }
-
-        [Fact]
-        public void FittedTextFitsItsRectangle()
+            width = with.Width;
+            return changed;
+        }
+
+        [Theory]
+        [InlineData("Temperature", 10, 20, 150, 30)]
+        [InlineData("H", 40, 10, 20, 60)]
+        [InlineData("-8.8888E-16", 5, 5, 290, 90)]
+        public void FittedTextFitsItsRectangle(string text, int x0, int y0, int width, int height)
         {
             using (Bitmap bitmap = new Bitmap(300, 100))
             using (Graphics dc = Graphics.FromImage(bitmap))
             {
                 dc.Clear(Color.Black);
-                Rectangle rect = new Rectangle(10, 20, 150, 30);
+                // A wide rectangle, a tall narrow one and one filling nearly the whole bitmap, so
+                // the fit is checked whether the width or the height is what limits the size.
+                Rectangle rect = new Rectangle(x0, y0, width, height);
                 // The size is the largest that fits: one step larger must overflow either the
                 // width or the height of the rectangle.
-                int size = DrawIF.CaclSuitableFontSize(dc, rect, "Temperature", FontStyle.Regular);
-                Size next = DrawIF.MeasureString(dc, "Temperature", size + 1, FontStyle.Regular);
+                int size = DrawIF.CaclSuitableFontSize(dc, rect, text, FontStyle.Regular);
+                Size next = DrawIF.MeasureString(dc, text, size + 1, FontStyle.Regular);
                 Assert.True(next.Width > rect.Width || next.Height > rect.Height);
 
                 // The drawn text must light at least one pixel, and no lit pixel may fall outside
                 // the rectangle.
-                DrawIF.DrawText(dc, rect, size, "Temperature", PColor.White, Alignment.Near);
+                DrawIF.DrawText(dc, rect, size, text, PColor.White, Alignment.Near);
                 int inside = 0;
                 for (int x = 0; x < bitmap.Width; x++)
                 {
